The temporal block for lamp shadows tells the shader whether history can be used purely from the flag the caller passes. When the camera jumps, through a teleport, a cut between viewpoints or a sudden lens change, the block still offers the previous frame's shadows, which can smear over an unrelated view. Callers should optionally be able to say how far the camera may move, and how much its projection scale may change, between two frames before history is refused for that frame. Callers that set no limit must get exactly the block they get today.

The history word of the temporal block, data[47], is a direct copy of the hasHistory argument: true gives 1, false gives 0. The three words just before it hold state.CameraDelta, so the method already has the camera's offset between the two frames in hand while it writes the flag, yet it never relates the two. A caller that holds a history texture gets it offered to the shader however far the camera has just gone.

That is fine for ordinary movement, where the offset is there to let the shader reproject. It is a poor fit for a cut. After a teleport the old shadow values belong to surfaces that are mostly not on screen any more, and whatever rejection the shader does probably works per pixel, so some stale values can pass by coincidence. Refusing history for one frame is the cleaner answer, and that decision needs only numbers the frame state already carries.

TracedLampShadow passes its own _hasHistory field together with accumulate: true. That flag probably describes whether a previous result exists, not whether it is still relevant; how it is reset on a scene change still has to be checked. Either way, a block with history at 0 and accumulate at 1 is what that caller already produces whenever the field is false, so a refused frame introduces no new combination for the shader to cope with.

I considered writing the limits into the block and letting the shader compare. That would change the shared layout and need a matching shader change, all to evaluate something that is the same for every pixel. Deciding on the CPU and folding the answer into the existing flag keeps TemporalFloats at 56 and every word at its present position. The comment on that constant should say that the history word now reflects the limits too, since it describes what the block contains.

Two limits cover the cases I care about. The first is the length of the camera offset, in whatever unit CameraDelta uses. The second is the ratio between the current and previous projection scales, because a cut can swap lenses while barely moving the camera. I leave rotation out deliberately: a fast turn mostly reveals new pixels at the border, and the rest of the picture can still be reprojected, so dropping everything there would cost more noise than it saves.

Both limits are optional trailing parameters whose default is positive infinity, exposed as a public constant so a caller can also name it explicitly. Infinity has to mean that the check is skipped, not merely that it is hard to fail. If the offset were NaN, a comparison against infinity would be false and the flag would turn from 1 to 0 for somebody who never asked for a limit. Testing for infinity first keeps the default block identical to the present one for every input.

Take hasHistory true and a camera offset of (3, 0, 4). The present line stores 1. With a step limit of 2, the length is 5, which is more than 2, so the new line stores 0. With the limit left out it stores 1 as before. An offset of (0, 0, 0.25) under the same limit of 2 keeps history, and a limit of exactly 5 also keeps the first example, because the limit itself is still allowed.

For the lens, suppose XScale goes from 0.5 to 1 with no movement. Today that stores 1. With a zoom limit of 1.5, the larger value 1 is compared with 0.5 times 1.5, which is 0.75, so history is refused. Going from 1 to 0.5 gives the same answer, since the comparison takes the larger and smaller magnitudes instead of dividing new by old. Multiplying also avoids a division by zero: a previous scale of 0 against a non-zero current one simply counts as a cut.

Odd limits get clamped in the manner of the reciprocal sizes, which fall back to a sane value instead of throwing. A negative step limit acts as 0, so only a still camera keeps history, and a zoom limit below 1 acts as 1, so only unchanged scales do. Once a finite limit is set, a NaN offset fails the comparison and history is refused, which is the safe direction. The limits can only withdraw history: when hasHistory is false the flag stays 0 whatever they say.

A test should pin the default first, comparing a block written without limits to one written with both set to infinity, including the case of a large offset. Then it should check the history word just inside, exactly at and just beyond the step limit, the zoom limit in both directions and on each axis, and hasHistory false with generous limits. It is also worth asserting that the offset words and the accumulate word are the same whether or not history is refused, because only the one flag is meant to move.

@@ -18,6 +18,12 @@
     /// <summary>Light extent is the projected texel scaled; 1.0 is the exact texel step, 0 disables.</summary>
     public const float JitterScale = 1f;
 
+    /// <summary>
+    /// The camera limit that never refuses history. It is the default of both limits of
+    /// <see cref="WriteTemporal"/>, which then trusts the caller's history flag alone.
+    /// </summary>
+    public const float NoCameraLimit = float.PositiveInfinity;
+
     /// <summary>rotation(16) + unprojection(4) + size(4) + camera(3) + frame(1) + sun xyz + luminance.</summary>
     public const int TraceHeaderFloats = 32;
 
@@ -27,6 +33,7 @@
 
     /// <summary>
     /// surface rotations(32) + depth math and sizes(16) + parallax(4) + history/options.
+    /// The history word is 0 without history and also after a camera cut past the given limits.
     /// </summary>
     public const int TemporalFloats = 56;
 
@@ -103,13 +110,24 @@
         data[TraceHeaderFloats + RawNoiseSlot] = rawNoise ? 1f : 0f;
     }
 
+    /// <summary>
+    /// Writes the accumulation block. History is offered only when the caller has it and the
+    /// camera stayed within both limits since the previous frame.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="maxCameraStep"/> is the longest camera offset that keeps history, in the
+    /// units of the camera delta. <paramref name="maxZoomRatio"/> is the largest factor, in either
+    /// direction, by which a projection scale may change; 1 allows no change.
+    /// </remarks>
     public static void WriteTemporal(
         Span<float> data,
         in TemporalFrameState state,
         bool hasHistory,
         bool accumulate,
         bool velocityValid = false,
-        bool lightingChanged = false)
+        bool lightingChanged = false,
+        float maxCameraStep = NoCameraLimit,
+        float maxZoomRatio = NoCameraLimit)
     {
         Require(data, TemporalFloats);
         // Word 55 is never written, so clearing leaves it at zero.
@@ -133,7 +151,8 @@
         data[44] = state.CameraDelta.X;
         data[45] = state.CameraDelta.Y;
         data[46] = state.CameraDelta.Z;
-        data[47] = hasHistory ? 1 : 0;
+        // The limits can only withdraw history, never grant it.
+        data[47] = hasHistory && WithinCameraLimits(in state, maxCameraStep, maxZoomRatio) ? 1 : 0;
 
         data[48] = state.JitterX;
         data[49] = state.JitterY;
@@ -179,6 +198,35 @@
         data[at + 3] = height > 0 ? 1f / height : 0f;
     }
 
+    private static bool WithinCameraLimits(in TemporalFrameState state, float maxStep, float maxZoom)
+    {
+        // An infinite limit skips the check, so even a NaN offset leaves the caller's flag alone.
+        if (!float.IsPositiveInfinity(maxStep))
+        {
+            float x = state.CameraDelta.X;
+            float y = state.CameraDelta.Y;
+            float z = state.CameraDelta.Z;
+            float step = MathF.Sqrt(x * x + y * y + z * z);
+            // Negated so that a NaN offset counts as a cut once a limit is set.
+            if (!(step <= MathF.Max(maxStep, 0f)))
+                return false;
+        }
+
+        return WithinZoom(state.PreviousUnprojection.XScale, state.Unprojection.XScale, maxZoom)
+            && WithinZoom(state.PreviousUnprojection.YScale, state.Unprojection.YScale, maxZoom);
+    }
+
+    private static bool WithinZoom(float previous, float current, float maxZoom)
+    {
+        if (float.IsPositiveInfinity(maxZoom))
+            return true;
+
+        float a = MathF.Abs(previous);
+        float b = MathF.Abs(current);
+        // Zooming in and out are treated alike, and a zero scale needs no division.
+        return MathF.Max(a, b) <= MathF.Min(a, b) * MathF.Max(maxZoom, 1f);
+    }
+
     private static void Require(Span<float> data, int floats)
     {
         if (data.Length != floats)
